An animation's frame layout is fixed once it is built. The frame count and sheet dimensions are public fields. Changing them afterwards leaves the frame table the wrong size, and the in-place recompute cannot grow it. After `Clear()` the table is null, and nothing short of constructing a new animation brings it back.

I want a supported way to change the number of frames and the row and column layout of an existing animation. It should keep the frame table and the start, end and loop-back frames consistent. It should refuse layouts that make no sense.

The frame table is the heart of this class. `getRowColOfFrame` converts a 1-based frame number to an index and returns `myFrameTable[frame]` whenever the index is at least 0 and below `myNumFrames`. Both constructors allocate `new RowCol[myNumFrames]` and call `initFrameTable()`, so the table and the count agree only at construction time. The doc comment on `myNumFrames` already admits the weakness: changing the count afterwards leaves the table out of step.

`initFrameTableStatic()` is the only public way to recompute the table. It loops `i` from 1 to `myNumFrames` and calls `set` on the existing entries, so it never resizes anything. Its own comment says the table length must still match `myNumFrames`. Take an animation built with 8 frames, 4 per row and 2 per column. A caller who wants 12 frames on a 4 by 3 sheet assigns `myNumFrames = 12` and `myFramesPerCol = 3` and calls `initFrameTableStatic()`. That throws at `myFrameTable[8]`. If the caller skips the recompute, `getRowColOfFrame(10)` computes index 9, finds it below 12, and reads `myFrameTable[9]` past the end of an 8-entry array.

`Clear()` has a related gap. It resets the counts to one frame but sets `myFrameTable = null`, and its comment warns that `getRowColOfFrame` throws until a table is rebuilt. Nothing public rebuilds it. `initFrameTableStatic()` throws on a null table, and `initFrameTable()` is private.

What I want is one public operation that takes a frame count, frames per row and frames per column. It should validate them, store them, bring the table to the right size, and keep the playback range sane. A second convenience method that changes only the count, keeping the current rows and columns, covers the most common case without making callers repeat values they already have.

The table work belongs in a small private helper that both constructors can share. If the table is null, has the wrong length, or holds a null entry, the helper allocates a fresh `RowCol[myNumFrames]` and fills it with `initFrameTable()`. Otherwise it recomputes in place with `initFrameTableStatic()`. The in-place path matters because `RowCol` is a reference type: other code may hold entries, and recomputing in place keeps those references valid when only the row width changes. The null-entry check is there because `myFrameTable` is a public field, and `initFrameTableStatic()` would throw on a hole. In the constructors the table is always null when the helper runs, so it takes the allocate-and-fill path, exactly as today.

I considered making `initFrameTableStatic()` itself resize. That would quietly change a public method's contract, which promises it allocates nothing. A test calls that method after altering the layout and expects row 2 for frame 6. I leave it alone and only point its comment at the new operation.

Validation rejects any count below 1. A zero `framesPerRow` would make the `initFrameTable` loop spin forever, because the column would wrap at zero on every step and the target would never be reached. The method also rejects more frames than fit in `framesPerRow * framesPerCol` cells, computed as a long so large values cannot overflow. An invalid call returns false and changes nothing, which matches the tone of the existing setters: `setStartFrame` and friends silently ignore out-of-range input rather than throwing. Returning a bool gives the caller a way to notice without forcing exceptions on game code. The constructors do not apply this check, and I do not add it there, because existing callers building fonts and sprites must keep working exactly as now.

The playback range needs a decision. If the end frame sat on the old last frame, the caller almost certainly meant "play to the end". So it follows the new last frame: in the 8-to-12 example, `myEndFrame` goes from 8 to 12. Otherwise the end frame is only clamped down to the new count. The start frame is clamped down to the new count as well. The loop-back frame is then pulled up to at least the start and down to at most the end, mirroring what `setStartFrame` and `setEndFrame` already do.

A shrinking example: 8 frames, start 3, end 8, loop-back 5, changed to 4 frames on a 4 by 1 sheet. The end frame follows the last frame to 4. The start stays 3, and the loop-back drops from 5 to 4. Under the present code, assigning the count directly would leave end 8 and loop-back 5 pointing past the new count. `getRowColOfFrame` would then serve them the first frame's entry through its out-of-range fallback.

I do not force start to be at most end beyond these clamps. The existing setters do not enforce that either, and tightening it here would make this method stricter than the rest of the class. I also leave `hasCycled` alone. Whether a layout change should restart the cycle bookkeeping is the sprite's concern, and changing it would affect chaining behaviour nobody asked about.

Some callers may still hold a current frame number beyond a smaller new count. They are already safe: `getRowColOfFrame` falls back to `myFrameTable[0]` for anything outside 1 through `myNumFrames`, and that fallback stays untouched. After `Clear()`, a call with 8 frames, 4 per row and 2 per column sees end equal to the count of 1, treats the end as the last frame, moves it to 8, and allocates a fresh table. That gives `Clear()` a way back to a working animation, and its comment should say so.

The `myNumFrames` doc comment becomes partly false once a supported path exists. It should say that the layout operations rebuild the table and that assigning the field directly still does not. The comment on `initFrameTableStatic()` gets a similar pointer. The constructors keep their comment about needing one entry per frame, now attached to the helper call. `getCopy` and the cloning constructor do not change; they still go through the five-argument constructor.

A test should pin down several things. Growing 8 frames on 4 by 2 to 12 on 4 by 3 must make `getRowOfFrame(10)` return 2 and `getColOfFrame(10)` return 1, and must move the end frame to 12. Shrinking must clamp the loop-back frame as in the example above. A zero or oversized layout must return false and leave `getNumFrames()` unchanged. After `Clear()`, setting a layout must let `getRowColOfFrame(1)` return a row-0, column-0 entry instead of throwing. A same-size change of row width must keep `Assert.Same` identity for an entry fetched before the call. The existing out-of-range fallback test, where frame 9 returns the same entry as frame 1, must still pass.

@@ -37,8 +37,9 @@
         public Vector3 myOrigin;
 
         /// <summary>
-        /// The frame table is sized from this count when it is built, so changing it afterward
-        /// leaves the table out of step.
+        /// The frame table is sized from this count when it is built. Change it through
+        /// setFrameLayout or setNumFrames, which rebuild the table; assigning this field directly
+        /// afterward leaves the table out of step.
         /// </summary>
         public int myNumFrames;
         /// <summary>
@@ -81,7 +82,7 @@
 
         /// <summary>
         /// Resets fields to single-frame looping defaults. The frame table is dropped to null, so
-        /// getRowColOfFrame will throw until a table is rebuilt.
+        /// getRowColOfFrame will throw until a table is rebuilt, for example by setFrameLayout.
         /// </summary>
         public void Clear()
         {
@@ -114,9 +115,8 @@
             myLoopBackFrame = myStartFrame;
             myPlaybackMode = (int)MODES.LOOPING;
             myPlaybackSpeed = 1.0f;
-            // The table needs one entry per frame before initFrameTable fills it.
-            myFrameTable = new RowCol[myNumFrames];
-            initFrameTable();
+            // The table needs one entry per frame; rebuildFrameTable allocates and fills it.
+            rebuildFrameTable();
             myOrigin = new Vector3(0.0f, 0.0f, 0.0f);
             hasCycled = false;
         }
@@ -136,8 +136,7 @@
             myLoopBackFrame = myStartFrame;
             myPlaybackMode = (int)MODES.LOOPING;
             myPlaybackSpeed = 1.0f;
-            myFrameTable = new RowCol[myNumFrames];
-            initFrameTable();
+            rebuildFrameTable();
             myOrigin = new Vector3(0, 0, 0);
             hasCycled = false;
         }
@@ -206,7 +205,75 @@
         }
         public void setPlaybackMode(int mode) { myPlaybackMode = mode; }
         public void setPlaybackSpeed(float speed) { myPlaybackSpeed = speed; }
+
+        /// <summary>
+        /// Changes the sprite-sheet layout after construction and rebuilds the frame table to match.
+        /// Returns false and changes nothing when any count is below 1 or the frames do not fit in
+        /// framesPerRow * framesPerCol cells. If the end frame was on the old last frame it follows
+        /// the new last frame; otherwise the start and end frames are clamped to the new count, and
+        /// the loop-back frame is kept between them. Also rebuilds the table dropped by Clear.
+        /// </summary>
+        public bool setFrameLayout(int frames, int framesPerRow, int framesPerCol)
+        {
+            if (frames < 1 || framesPerRow < 1 || framesPerCol < 1)
+                return false;
+            //every frame needs its own cell on the sprite sheet.
+            if (frames > (long)framesPerRow * framesPerCol)
+                return false;
+
+            bool endWasLast = (myEndFrame == myNumFrames);
+
+            myNumFrames = frames;
+            myFramesPerRow = framesPerRow;
+            myFramesPerCol = framesPerCol;
+            rebuildFrameTable();
+
+            //keep the playback range inside the new frame count.
+            if (endWasLast || myEndFrame > myNumFrames)
+                myEndFrame = myNumFrames;
+            if (myStartFrame > myNumFrames)
+                myStartFrame = myNumFrames;
+            //make sure the loopback frame is still between the start and the end.
+            if (myLoopBackFrame < myStartFrame)
+                myLoopBackFrame = myStartFrame;
+            if (myLoopBackFrame > myEndFrame)
+                myLoopBackFrame = myEndFrame;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Changes only the frame count, keeping the current frames per row and column.
+        /// Follows the same rules and return value as setFrameLayout.
+        /// </summary>
+        public bool setNumFrames(int frames)
+        {
+            return setFrameLayout(frames, myFramesPerRow, myFramesPerCol);
+        }
         #endregion
+
+        /// <summary>
+        /// Makes myFrameTable hold exactly one RowCol per frame for the current layout. A table of
+        /// the right length with every entry present is recomputed in place, so RowCol references
+        /// held elsewhere stay valid; otherwise a new table is allocated and filled.
+        /// </summary>
+        private void rebuildFrameTable()
+        {
+            bool filled = myFrameTable != null && myFrameTable.Length == myNumFrames;
+            for (int i = 0; filled && i < myFrameTable.Length; i++)
+            {
+                if (myFrameTable[i] == null)
+                    filled = false;
+            }
+
+            if (filled)
+                initFrameTableStatic();
+            else
+            {
+                myFrameTable = new RowCol[myNumFrames];
+                initFrameTable();
+            }
+        }
 
         private void initFrameTable()
         {
@@ -233,7 +300,8 @@
         }
         /// <summary>
         /// Recomputes the frame table from the current frame counts without allocating new entries,
-        /// so the table length must still match myNumFrames.
+        /// so the table length must still match myNumFrames. To change the frame count, use
+        /// setFrameLayout or setNumFrames, which resize the table as needed.
         /// </summary>
         public void initFrameTableStatic()
         {
